Cloning a TextAttribute costs more than it should. Clone builds the copy through the public constructor, which first writes the default colour, weight, strike-through and size, and then overwrites all of them from the source. Code that splits styled text clones an attribute and then sets the range again, so every piece pays for several wasted writes. This runs each time attributed strings are split or rebuilt for display. Cloning should write each value only once, and callers should be able to get a copy with a new range in one step. Today's Clone() results must not change.

Clone() today is an object initializer on top of the parameterless constructor. That constructor sets TextColor to Constants.Black, IsBold and IsStrikeThrough to false and TextSize to 14f. The initializer then assigns all six properties from the source. For a copy, the four default writes are wasted work, because each value is overwritten straight away.

Clone sits on a busy path. The shared code splits styled strings by setting StartIndex and EndIndex on an attribute and then cloning it, and that probably happens for every deal, venue and event row that gets built. The Android helper then turns every attribute into spans. So the copy runs many times per screen. Each clone does ten property stores where six would do. When the caller then moves the copy to a different range, it adds two more setter calls on top of the two range values it has just copied.

My fix is a private constructor that takes a source attribute and an explicit start and end index, and assigns each property exactly once. It does not chain to the public constructor, so the defaults are never written. Clone() passes its own StartIndex and EndIndex. A new Clone(int startIndex, int endIndex) overload passes the range the caller asks for, so splitting code can get a correctly placed copy with one call instead of three steps.

The code suggests another route: replacing the body with MemberwiseClone(). That would also skip the defaults. I prefer explicit assignments for three reasons. They keep the shallow-copy rule visible right next to the comment that documents it. They do not depend on how the runtime implements its internal object copy. They also allow the range to be set during construction, which MemberwiseClone cannot do without writing the fields again afterwards. I also decided against turning the auto-properties into fields with backing stores. The JIT already inlines trivial setters, and that change would touch every property for no measurable gain.

The copy behaves exactly as before. TextColor is still copied as a reference, so a clone still shares its ColorWrapper with the source, and the comment in Clone stays true. IsBold, IsStrikeThrough and TextSize come across unchanged. The private constructor is only ever given `this`, so the source can never be null, and it needs no null guard. The summary on the public constructor says the defaults apply to every new attribute. That no longer holds for clones, which now copy their values from the source without passing through those defaults, so I amend that comment to say so.

Here is an example. Take a source with StartIndex 0, EndIndex 5, a non-black TextColor C, IsBold true, IsStrikeThrough false and TextSize 14f. Today Clone() stores Black, false, false and 14f, and then 0, 5, C, true, false and 14f, which is ten stores, and ends with a copy holding 0, 5, C, true, false, 14f. With the new lines, Clone() stores 0, 5, C, true, false and 14f once each and ends with the same copy. If a caller wants that style over the range 6 to 10, today it does Clone() and then two setter calls, twelve stores in all, ending with 6, 10, C, true, false, 14f. Clone(6, 10) produces the same result in six stores.

The overload does not change the meaning of any existing call. Every current call site uses Clone() with no arguments, so C# overload resolution still binds to the parameterless method. Object initializers such as `new TextAttribute { StartIndex = 0, EndIndex = index, IsBold = true }` still go through the public constructor, so they still start from black, not bold, not struck through and size 14f before their own values apply. The public surface only grows, so nothing that compiles today breaks. The range is not validated in the overload, which matches the setters: StartIndex and EndIndex accept any int today, and the Android side passes them straight to SetSpan.

Switching the splitting code to the overload is a separate step in other files. This class only provides the faster path. Those call sites can move over later without any change in output, because the overload yields exactly what Clone-then-set yields.

A test should pin down four things. Clone() copies all six properties and shares the same TextColor reference. Clone(6, 10) copies the style but reports StartIndex 6 and EndIndex 10 and leaves the source untouched. A copy of an attribute with non-default values, such as TextSize 20f and IsStrikeThrough true, keeps those values rather than falling back to 14f or false. And a freshly constructed attribute still carries Constants.Black, false, false and 14f.

@@ -5,7 +5,8 @@
         #region Constructor
         /// <summary>
         /// These defaults apply to every new attribute. Start and end indexes default to 0, so
-        /// callers must set the range.
+        /// callers must set the range. Clones do not pass through here; they copy their values
+        /// from the source attribute instead.
         /// </summary>
         public TextAttribute()
         {
@@ -13,6 +14,24 @@
             IsBold = false;
             IsStrikeThrough = false;
             TextSize = 14f;
+        }
+
+        /// <summary>
+        /// Copies the style of <paramref name="source"/> and applies the given range, writing
+        /// every value exactly once. This skips the default assignments of the public
+        /// constructor, which a copy would overwrite straight away.
+        /// </summary>
+        /// <param name="source">The attribute to copy the style from.</param>
+        /// <param name="startIndex">The start index of the copy.</param>
+        /// <param name="endIndex">The end index of the copy.</param>
+        private TextAttribute(TextAttribute source, int startIndex, int endIndex)
+        {
+            StartIndex = startIndex;
+            EndIndex = endIndex;
+            TextColor = source.TextColor;
+            IsBold = source.IsBold;
+            IsStrikeThrough = source.IsStrikeThrough;
+            TextSize = source.TextSize;
         }
         #endregion
 
@@ -63,15 +82,21 @@
         {
             // This is a shallow copy. TextColor is copied as a reference, so a clone shares the
             // same ColorWrapper instance.
-            return new TextAttribute
-            {
-                StartIndex = this.StartIndex,
-                EndIndex = this.EndIndex,
-                TextColor = this.TextColor,
-                IsBold = this.IsBold,
-                IsStrikeThrough = this.IsStrikeThrough,
-                TextSize = this.TextSize,
-            };
+            return new TextAttribute(this, this.StartIndex, this.EndIndex);
+        }
+
+        /// <summary>
+        /// Clone this instance with a new range, return a copy of this attribute that covers
+        /// the given indexes. Prefer this over Clone followed by setting StartIndex and
+        /// EndIndex when splitting or moving attributes.
+        /// </summary>
+        /// <param name="startIndex">The start index of the copy.</param>
+        /// <param name="endIndex">The end index of the copy.</param>
+        /// <returns>The clone.</returns>
+        public TextAttribute Clone(int startIndex, int endIndex)
+        {
+            // Shallow copy as above: the clone shares the same ColorWrapper instance.
+            return new TextAttribute(this, startIndex, endIndex);
         }
         #endregion
     }
